CryptoKey can tell a caller how large data of a given length becomes once encrypted, but it cannot answer the reverse question. Code that has to keep an encrypted fragment within a fixed number of bytes must work out the padding itself or try sizes one after another.

We want to ask the key for the largest source length whose encrypted form still fits a given limit, for block and stream ciphers alike. A limit too small to hold even empty data should be refused with a clear argument error. Existing size results must stay as they are.

Today the size arithmetic goes in one direction only. GetSizeAfterEncryption takes a source length and, for a block cipher, rounds it down to a whole number of blocks and adds one more block. For a stream cipher the length comes back as it went in. Nothing turns an encrypted size back into a source size, although the class already holds everything the answer depends on.

That matters to callers that plan data in fragments. The upload streams already pass a fragment length through GetSizeAfterEncryption, so they learn the encrypted size only after choosing the source size. If the encrypted size is the fixed quantity, the caller has to know the padding rule and the block length. The padding rule belongs to the key, and a copy of it elsewhere can drift from the forward formula.

The inverse follows directly from that formula. With a block size of b, sources from k*b up to k*b + b - 1 all encrypt to (k + 1)*b. The largest source for a limit is therefore the limit rounded down to whole blocks, minus one byte. The minus one is the easy part to get wrong: a source that exactly fills the blocks gains another full block of padding and overshoots. For a stream cipher the limit is itself the answer.

Two examples with a 128-bit block, so b is 16. For a limit of 40, the present lines only let me test guesses: 32 gives 32 - 0 + 16 = 48, which is too large, and 31 gives 31 - 15 + 16 = 32, which fits. The new method gives 40 - 8 - 1 = 31 at once. For a limit of 48 it gives 48 - 0 - 1 = 47, and the forward method turns 47 into 47 - 15 + 16 = 48, so the limit is used in full.

The lower edge needs a decision. A block cipher writes one block even for empty data, so a limit of 15 has no answer with a 16-byte block. Returning zero would be wrong, because zero bytes encrypt to 16, and returning minus one would invite a caller to use it as a length. I throw ArgumentOutOfRangeException, with the smallest workable size in the message. I take that minimum from GetSizeAfterEncryption( 0 ), which gives one block for a block cipher and zero for a stream cipher. The same check then also refuses a negative limit for stream ciphers, and a limit equal to the minimum is accepted: 16 gives 15.

I considered a search that calls GetSizeAfterEncryption until the result fits, since it would need no second formula. It would repeat the block length query at every step, and BlockLen goes through GetParam each time, so closed arithmetic is both cheaper and easier to read. I also considered leaving callers to combine BlockLen with their own arithmetic, but BlockLen is internal and in bits, and that would spread the padding rule instead of keeping it here.

Both directions now need the block length in bytes, so I put the division by 8 into a small private property, BlockSize, and let the forward method use it. Its arithmetic and results are unchanged. The comment on BlockLen says that GetSizeAfterEncryption does the division, which would no longer be true, so it has to name the property instead. The file header and the summary of the forward method should mention the reverse calculation too, so that a reader who finds one finds the other.

A test should pin the relation between the two methods rather than only single values. For every limit from one block up to a few blocks, the returned length must encrypt to no more than the limit, and one byte more must exceed it. Separate cases should cover a limit of exactly one block, a limit one byte below that, and a stream cipher with limits of zero and minus one. The forward results for 20 and 32 bytes, which are 32 and 48, are worth fixing as well.

@@ -3,7 +3,8 @@
  * acquires the provider, hashes the pass phrase into a key and sets its IV. It then reads the
  * key's default padding, mode and effective length into Options, or writes them from Options. Each
  * native call is checked, and CryptoAPI.Failed is called whenever one returns false. Dispose
- * releases the key and then the provider.
+ * releases the key and then the provider. GetSizeAfterEncryption and GetMaxSizeBeforeEncryption
+ * convert between the size of source data and the size of its encrypted form.
  */
 using System;
 using TalreRix.RepositoryBLL.Crypting;
@@ -26,8 +27,15 @@
 
 		internal uint BlockLen
 		{
-			// Block length as the key reports it, in bits; GetSizeAfterEncryption divides it by 8.
+			// Block length as the key reports it, in bits; BlockSize gives it in bytes.
 			get { return GetParam( CryptoAPI.KP_BLOCKLEN ); }
+		}
+
+		private long BlockSize
+		{
+			// Block length in bytes; meaningful only for a block algorithm. Each read queries the
+			// key.
+			get { return BlockLen / 8; }
 		}
 
 		private bool IsBlockAlgorithm
@@ -174,7 +182,7 @@
 		/// <summary>
 		/// Size of data of the given length once encrypted as a whole (final block included).
 		/// A block cipher pads the last block (PKCS5), adding 1 to BlockLen/8 bytes; a stream
-		/// cipher keeps the length.
+		/// cipher keeps the length. GetMaxSizeBeforeEncryption answers the reverse question.
 		/// </summary>
 		public long GetSizeAfterEncryption( long size )
 		{
@@ -184,8 +192,34 @@
 			{
 				return size;
 			}
-			long blockSize = BlockLen / 8;
+			long blockSize = BlockSize;
 			return size - ( size % blockSize ) + blockSize;
+		}
+
+		/// <summary>
+		/// Largest size of data that, once encrypted as a whole (final block included), takes no
+		/// more than the given number of bytes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The limit is too small even for the encrypted form of empty data.
+		/// </exception>
+		public long GetMaxSizeBeforeEncryption( long maxEncryptedSize )
+		{
+			// Empty data still takes one block of padding with a block cipher, and nothing with a
+			// stream cipher.
+			long minEncryptedSize = GetSizeAfterEncryption( 0 );
+			if( maxEncryptedSize < minEncryptedSize )
+			{
+				throw new ArgumentOutOfRangeException( "maxEncryptedSize", maxEncryptedSize,
+					string.Format( "Encrypted data takes at least {0} bytes", minEncryptedSize ) );
+			}
+			if( !IsBlockAlgorithm )
+			{
+				return maxEncryptedSize;
+			}
+			// Example with a 128-bit block: a limit of 40 bytes holds two whole blocks, and at
+			// least one byte of them is padding, so the result is 40 - 8 - 1 = 31.
+			return maxEncryptedSize - ( maxEncryptedSize % BlockSize ) - 1;
 		}
 
 		public void Dispose()
